The MED control tests cover a mixed file, a reading pass, one duplicate case and one blocking case, but several behaviours the output depends on are never pinned down. A clean file is never checked to produce no anomalies and to transmit every line. The separator setting is never exercised beyond ';'. No test checks that blank and malformed lines stay out of the zip, or that a blocking error follows the line's rank in the file rather than its record index. T16 is only seen together with T01, and a non-blocking error is only seen when the validation itself raises it. Tests should cover each of these cases.

Today every test goes through Lire, which writes MED.txt and hard-wires rapport.Separator to ";". Whatever the report does with Separator while reading is therefore only ever seen with one value. A regression that ignored the setting and split on ';' unconditionally would pass every current test. I want the helper to take the separator as a parameter. Lire keeps its signature, and its summary comment about ';' stays true, because it just delegates to a new LireAvec(separateur, lignes). Lire takes params string[], so an optional separator argument would have to come before the lines and would take the first line in existing calls, which is why there is a second method.

With LireAvec in place, two reading tests follow. The first rewrites Ligne1 and Ligne2 with '|' in place of ';' and reads them with '|' as separator. I expect LineNumber 2, no blank or malformed lines, and two records. The second record should have NumLigne 2, Dpa 15, QteDeliv 2 and QteDelivEhpad 1, which are the values Ligne2 carries in CreerInfoMed's order. The second test is the mirror case. The unchanged ';' lines are read with '|' as separator, so each line is one single field. That is fewer fields than the four-field line the existing reading test already counts as malformed. Both lines should land in MalformedLines and MalformedLineDetails, and ControlRecords should be empty. The existing test calls Assert.Single on MalformedLineDetails and passes the result to Assert.Contains with a string, so it is a generic sequence and LINQ's Count() applies to it.

I deliberately avoid asserting Pmp in the separator test. It is nullable, as the 'abc' case shows. An int literal against it is an inference risk, while Dpa, QteDeliv, QteDelivEhpad and NumLigne are already compared with int literals in this file, so those comparisons compile.

The second gap is the clean file. ErreurBloquanteRetientLaLigne starts from Controler(Ligne1, Ligne2), adds one T01 error, and then expects the zip to be { 1, 1 }: one data line and one anomaly group. That strongly suggests the validation itself finds nothing wrong with those two lines, yet no test says so. The new clean-file test asserts that Errors is empty, that both records are transmitted, and that the first zip entry holds two lines. I check only the first entry, because nothing in the file tells me whether an empty anomaly entry is still written when there are no errors. Asserting the whole list would guess at that.

To compare transmitted lines without repeating the same LINQ in each test, I want a small private helper next to LignesDuZip. It returns the NumLigne of each record with Transmis set, in record order. The existing assertions compare NumLigne with an int literal, which compiles for int, long or a nullable int alike. An int[] built straight from NumLigne would not, so the helper goes through Convert.ToInt32. That keeps new[] { 1, 2 } comparisons valid whatever the exact numeric type is.

The third gap concerns lines that never become records. The reading test proves that a blank line and a short line are counted but not turned into records. Nothing shows what happens to them on the output side. The new test runs Controler over Ligne1, a blank line, the four-field "TROP;COURT" line and Ligne2, then calls WriteOutputFiles. I expect two records. Their NumLigne values should be 1 and 4, since the reading test established that ranks count blank lines. Both should be transmitted, and the zip's first entry should have exactly two lines. If the malformed line leaked into the data entry, that count would rise to three.

Closely tied to this is how a blocking error finds its line. In the existing blocking test, record index and file rank coincide: line 1 is record 0, line 2 is record 1. So the test cannot tell a match on rank from a match on position. I add a case with a blank line between Ligne1 and Ligne2, so Ligne2 sits at rank 3 while being the second record. A T01 error naming 750000037, 9000004 and NoLigne "3" should then hold back Ligne2 only. The transmitted ranks should be { 1 } and the zip's data entry one line long. I keep the site, code and label of the error consistent with Ligne2. Whether the report matches errors on NoLigne or on the site/code pair, the expectation is then the same, and what the test pins is that rank 3 is Ligne2 and not some shifted record.

T16 only ever appears in the existing test after T01 has already blocked line 1. It proves nothing about T16 by itself: that assertion only shows that T16 blocks line 2 while T01 is already blocking line 1. I turn the single-code case into a Theory over "T01" and "T16". Each run adds one error for Ligne2 at rank 2. I expect transmitted ranks { 1 } and a zip of { 1, 1 }, the same shape the existing test gets with one blocking error. Targeting line 2 rather than line 1 also complements the existing test, which blocks line 1 first.

The last case is a non-blocking error added after validation. TraitementDuMedEcritLeZipEtLeRapport shows that the code behind ResourceString02's first three characters does not stop transmission. But there the error comes from ValidateRecords itself. The blocking test shows that WriteOutputFiles recomputes Transmis from whatever is in Errors at that moment, so an added non-blocking error should leave both lines transmitted. I take the code the same way the existing tests do, with ResourceStrings.Resources2.ResourceString02().Substring(0, 3), and attach it to Ligne2. The expected zip is { 2, 1 }, following the { 3, 1 } shape the mixed test gets for three lines and one error.

Take the blocking rank case as a worked example. Under the present tests, a report that matched errors on record position would treat NoLigne "3" as a third record that does not exist. With Controler(Ligne1, "", Ligne2) it would then transmit both lines. Nothing would catch it, because no current test has a blank line before a blocked record. Under the new test, the expected transmitted ranks are { 1 }, so that behaviour fails.

For the separator example, take Ligne1 read with Separator "|". Today no test performs this read. Under the new test it must give one malformed line and no record, while the '|'-rewritten Ligne1 must give a record whose QteDeliv is 8 and whose rank is 1. I only assert the second record's fields in that test, to keep the checks to values that differ between the two sample lines.

All new tests run inside the per-test temporary folder that the constructor makes current. None of them writes more than one zip, so the SingleOrDefault inside LignesDuZip stays safe. Tests that expect a zip first assert NotNull on the list before indexing it, so a missing zip fails with a clear message rather than a null dereference. Nothing in the existing tests is loosened. Lire still configures entity 750000011 with ';', and Controler and LignesDuZip behave as before. The new helpers are private to the test class, so nothing outside the file depends on them.

@@ -57,11 +57,20 @@
         /// </summary>
         private IdemControlReport Lire(params string[] lignes)
         {
+            return LireAvec(";", lignes);
+        }
+
+        /// <summary>
+        /// Same as Lire with another separator; the lines are written as given, so they must
+        /// already use that separator to be read as records.
+        /// </summary>
+        private IdemControlReport LireAvec(string separateur, params string[] lignes)
+        {
             string fichier = Path.Combine(dossier, "MED.txt");
             File.WriteAllLines(fichier, lignes, Encoding.Default);
             IdemControlReport rapport = new IdemControlReport();
             rapport.FinessNumber = "750000011";
-            rapport.Separator = ";";
+            rapport.Separator = separateur;
             rapport.FilePath = fichier;
             return rapport;
         }
@@ -75,6 +84,12 @@
             IdemControlReport rapport = Lire(lignes);
             rapport.ValidateRecords();
             return rapport;
+        }
+
+        /// <summary>Rangs dans le fichier des enregistrements transmis, dans leur ordre.</summary>
+        private static int[] NumerosTransmis(IdemControlReport rapport)
+        {
+            return rapport.ControlRecords.Where(r => r.Transmis).Select(r => Convert.ToInt32(r.NumLigne)).ToArray();
         }
 
         /// <summary>Nombre de lignes de chaque entrée du zip produit, null sans zip.</summary>
@@ -123,6 +138,20 @@
         }
 
         [Fact]
+        public void FichierSansAnomalieTransmetToutesLesLignes()
+        {
+            IdemControlReport rapport = Controler(Ligne1, Ligne2);
+            rapport.WriteOutputFiles(dossier);
+
+            Assert.Empty(rapport.Errors);
+            Assert.Equal(new[] { 1, 2 }, NumerosTransmis(rapport));
+            // Only the first entry, the data one, is checked: both lines are in it.
+            List<int> zip = LignesDuZip();
+            Assert.NotNull(zip);
+            Assert.Equal(2, zip[0]);
+        }
+
+        [Fact]
         public void LectureCompteLesLignesVidesEtMalFormees()
         {
             IdemControlReport rapport = Lire(Ligne1, "", "750000029;9000002;ANTIVIRAL;abc;200;1;0;1", "750000029;9000004;TROP;COURT");
@@ -149,12 +178,71 @@
         }
 
         [Fact]
+        public void LectureSuitLeSeparateurChoisi()
+        {
+            IdemControlReport rapport = LireAvec("|", Ligne1.Replace(';', '|'), Ligne2.Replace(';', '|'));
+            rapport.ReadInputFile();
+
+            Assert.Equal(2, rapport.LineNumber);
+            Assert.Equal(0, rapport.BlankLines);
+            Assert.Equal(0, rapport.MalformedLines);
+            Assert.Equal(2, rapport.ControlRecords.Count);
+            InfoMedControle neufChamps = rapport.ControlRecords[1];
+            Assert.Equal(2, neufChamps.NumLigne);
+            Assert.Equal(15, neufChamps.Dpa);
+            Assert.Equal(2, neufChamps.QteDeliv);
+            Assert.Equal(1, neufChamps.QteDelivEhpad);
+        }
+
+        [Fact]
+        public void LignesAvecUnAutreSeparateurSontMalFormees()
+        {
+            // With '|' as separator, a ';' line is one single field, fewer than the four-field
+            // line already counted as malformed.
+            IdemControlReport rapport = LireAvec("|", Ligne1, Ligne2);
+            rapport.ReadInputFile();
+
+            Assert.Equal(2, rapport.LineNumber);
+            Assert.Equal(2, rapport.MalformedLines);
+            Assert.Equal(2, rapport.MalformedLineDetails.Count());
+            Assert.Empty(rapport.ControlRecords);
+        }
+
+        [Fact]
         public void DoublonsCode13EtSonCode7SurUnMemeSite()
         {
             IdemControlReport rapport = Controler(Ligne1, "750000029;3400890000011;PARACETAMOL;5;5;1;0;1;0", "750000037;9000001;PARACETAMOL;5;5;1;0;1;0");
 
             string code = ResourceStrings.Resources2.ResourceString13().Substring(0, 3);
             Assert.Equal(new[] { "1", "2" }, rapport.Errors.Where(e => e.ErrorCode == code).Select(e => e.NoLigne).ToArray());
+        }
+
+        [Fact]
+        public void LignesVidesEtMalFormeesNeSontPasTransmises()
+        {
+            IdemControlReport rapport = Controler(Ligne1, "", "750000029;9000004;TROP;COURT", Ligne2);
+            rapport.WriteOutputFiles(dossier);
+
+            // Les enregistrements gardent leur rang dans le fichier : 1 et 4.
+            Assert.Equal(2, rapport.ControlRecords.Count);
+            Assert.Equal(new[] { 1, 4 }, NumerosTransmis(rapport));
+            List<int> zip = LignesDuZip();
+            Assert.NotNull(zip);
+            Assert.Equal(2, zip[0]);
+        }
+
+        [Fact]
+        public void ErreurBloquanteSuitLeRangDansLeFichier()
+        {
+            // The blank line puts Ligne2 at rank 3 while it is the second record.
+            IdemControlReport rapport = Controler(Ligne1, "", Ligne2);
+            rapport.Errors.Add(IdemError.CreerIdemError("750000037", "9000004", "T01", "ANTIBIOTIQUE", "3"));
+            rapport.WriteOutputFiles(dossier);
+
+            Assert.Equal(new[] { 1 }, NumerosTransmis(rapport));
+            List<int> zip = LignesDuZip();
+            Assert.NotNull(zip);
+            Assert.Equal(1, zip[0]);
         }
 
         [Fact]
@@ -175,5 +263,30 @@
             Assert.Null(LignesDuZip());
             Assert.DoesNotContain(rapport.ControlRecords, r => r.Transmis);
         }
+
+        [Theory]
+        [InlineData("T01")]
+        [InlineData("T16")]
+        public void ChaqueCodeBloquantRetientSaSeuleLigne(string codeBloquant)
+        {
+            IdemControlReport rapport = Controler(Ligne1, Ligne2);
+            rapport.Errors.Add(IdemError.CreerIdemError("750000037", "9000004", codeBloquant, "ANTIBIOTIQUE", "2"));
+            rapport.WriteOutputFiles(dossier);
+
+            Assert.Equal(new[] { 1 }, NumerosTransmis(rapport));
+            Assert.Equal(new List<int> { 1, 1 }, LignesDuZip());
+        }
+
+        [Fact]
+        public void ErreurNonBloquanteAjouteeGardeLaLigne()
+        {
+            string code = ResourceStrings.Resources2.ResourceString02().Substring(0, 3);
+            IdemControlReport rapport = Controler(Ligne1, Ligne2);
+            rapport.Errors.Add(IdemError.CreerIdemError("750000037", "9000004", code, "ANTIBIOTIQUE", "2"));
+            rapport.WriteOutputFiles(dossier);
+
+            Assert.Equal(new[] { 1, 2 }, NumerosTransmis(rapport));
+            Assert.Equal(new List<int> { 2, 1 }, LignesDuZip());
+        }
     }
 }
